The save wrappers set up their defaults in scattered, duplicated ways. GameOptionsWrapped writes its 0/40/0 starting position as three loose literals with no name. SVector3 can only be built from a Vector3, not from plain numbers. SystemsWrapper fills its dictionary through a field initializer, and the other constructor then throws that dictionary away. SystemsInfo declares an empty constructor that does nothing.

Each wrapper's initial state should be defined in one obvious place. Every constructor, field name, value and saved layout must behave exactly as it does now.

Today GameOptionsWrapped finishes its constructor with three assignments, `this.x = 0; this.y = 40; this.z = 0;`. A comment above them explains that the constructor has no parameters for these values. The numbers are the only statement of where a new game's position starts, and nothing ties them together as one position. The file already has a type for three float components, SVector3. However, SVector3 can only be built from a UnityEngine Vector3, so it cannot express a fixed default like this without creating a Vector3 first.

SystemsWrapper has two constructors that reach the same state in different ways. The parameterless one relies on the field initializer `new Dictionary<string, SystemsInfo>()` and has an empty body. The one taking `infos` runs that initializer as well, then overwrites the field with the caller's instance, so the freshly allocated dictionary is discarded straight away. The XML comment on the field describes exactly this split. SystemsInfo adds an explicit parameterless constructor with an empty body. It does nothing beyond what the compiler would generate anyway.

My goal is for each wrapper to decide its starting state in exactly one spot. For SVector3, I add a constructor taking three floats. The existing Vector3 constructor then chains into it with `: this(vector3.x, vector3.y, vector3.z)`. Chaining is legal for struct constructors, and the result for any Vector3 is the same as before: building from (1, 2, 3) still yields x = 1, y = 2, z = 3. That gives me a way to name the default position.

In GameOptionsWrapped I introduce a private static readonly SVector3 holding (0, 40, 0). The constructor copies its three components into x, y and z through a small private helper. For a call such as the one the main menu tests exercise, with SEED123 and a large spiral galaxy, the result is x = 0, y = 40, z = 0 both now and afterwards. The galaxy generator's check of `x != 90 && z != 0` therefore still comes out false for freshly built options. The old comment about the constructor lacking parameters moves onto the named default, so it stays true.

I keep x, y and z as three public float fields rather than replacing them with an SVector3 field. Callers read `goWrapped.x` and `goWrapped.z` directly. More importantly, the persistence layer saves these objects, so the field layout is part of stored data. A static readonly field and private const-like members are not instance state, so neither BinaryFormatter-style serialization nor Unity's field serializer will write them. The saved shape stays identical. I considered a public Position property, but it would add API nobody needs yet, so the helper stays private.

For SystemsWrapper, I drop the field initializer and let the parameterless constructor chain to the other one with `: this(new Dictionary<string, SystemsInfo>())`. After that change, `new SystemsWrapper()` still yields an empty dictionary with Count 0. This matters because the GUI code creates wrappers that way and later fills them. `new SystemsWrapper(d)` still stores the very same reference d, so later changes to d remain visible, just as the comment promised. The only difference is that no throwaway dictionary is allocated first. Passing null still leaves SystemInfos null, as it did before, because the old constructor also assigned its argument unconditionally. I rewrite the field's summary so it describes the chaining instead of the old split.

For SystemsInfo, I simply remove the empty explicit constructor. With no other constructor declared, C# supplies a public parameterless one, so `new SystemsInfo()` compiles and behaves the same. The PlanetsAndPositions initializer remains the single place where its dictionary is created. That fits the GUI code, which sometimes replaces the dictionary wholesale by assigning PlanetsAndPositions. I leave SetPlanetsAndAngle and its comment about Add throwing on duplicate or null keys untouched, since nothing about it changes.

On edge cases, deserialization does not run constructors or field initializers for these serializable classes, so restored objects look the same as before in every case. Removing the SystemsWrapper field initializer does not change deserialized state either, because that state was already whatever was stored. The static default position is a readonly field of struct type. Nobody outside GameOptionsWrapped can mutate it, and each instance receives copies of its floats, so changing one options object's x cannot leak into another.

No other file needs to change. All public names stay: GameOptionsWrapped's constructor signature and its fields, SVector3's Vector3 constructor, both SystemsWrapper constructors, SystemInfos, PlanetsAndPositions and SetPlanetsAndAngle. The new float constructor on SVector3 is purely additive.

A test should pin down that a newly constructed GameOptionsWrapped reports x = 0, y = 40, z = 0 alongside the existing checks on size, shape, age, seed and the two flags. A second check should confirm that `new SystemsWrapper()` exposes a non-null empty dictionary. A third should confirm that `new SystemsWrapper(d)` keeps reference equality with d. A small check that both SVector3 constructors produce the same components for the same numbers would guard the chaining.

@@ -32,6 +32,12 @@
     public string GalaxyId;
     public float x, y, z;
 
+    /// <summary>
+    /// Position that x, y and z start at regardless of the constructor arguments, because the
+    /// constructor has no parameters for them. Being static, it is not part of the saved fields.
+    /// </summary>
+    private static readonly SVector3 StartPosition = new SVector3(0, 40, 0);
+
     public GameOptionsWrapped(Difficulty difficulty, int opponents, Size size, Shape shape, Richness richness, Age age, Anomalies anomalies,
         TechLevel techLevel, bool randEvents, bool masterOfRigel, string galaxyId)
     {
@@ -46,11 +52,17 @@
         this.RandEvents = randEvents;
         this.MasterOfRigel = masterOfRigel;
         this.GalaxyId = galaxyId;
-        // x, y and z start at 0, 40 and 0 regardless of the arguments, because the constructor has
-        // no parameters for them.
-        this.x = 0;
-        this.y = 40;
-        this.z = 0;
+        SetPosition(StartPosition);
+    }
+
+    /// <summary>
+    /// Copies the three components of <paramref name="position"/> into x, y and z.
+    /// </summary>
+    private void SetPosition(SVector3 position)
+    {
+        this.x = position.x;
+        this.y = position.y;
+        this.z = position.z;
     }
 }
 
@@ -63,10 +75,15 @@
 {
     public float x, y, z;
     public SVector3(Vector3 vector3)
+        : this(vector3.x, vector3.y, vector3.z)
     {
-        this.x = vector3.x;
-        this.y = vector3.y;
-        this.z = vector3.z;
+    }
+
+    public SVector3(float x, float y, float z)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
     }
 }
 
@@ -74,10 +91,11 @@
 public class SystemsWrapper
 {
     /// <summary>
-    /// The parameterless constructor keeps this empty dictionary. The other constructor replaces it
-    /// with the caller's own instance, so later changes to that dictionary show up here.
+    /// Both constructors end up in the one that takes a dictionary: the parameterless one passes a
+    /// new empty dictionary, the other stores the caller's own instance, so later changes to that
+    /// dictionary show up here.
     /// </summary>
-    public Dictionary<string, SystemsInfo> SystemInfos = new Dictionary<string, SystemsInfo>();
+    public Dictionary<string, SystemsInfo> SystemInfos;
 
     public SystemsWrapper(Dictionary<string, SystemsInfo> infos)
     {
@@ -85,8 +103,8 @@
     }
 
     public SystemsWrapper()
+        : this(new Dictionary<string, SystemsInfo>())
     {
-        
     }
 }
 
@@ -100,11 +118,6 @@
 
     public Dictionary<string, float> PlanetsAndPositions = new Dictionary<string,float>();
 
-    public SystemsInfo()
-    {
-       
-    }
-
     public void SetPlanetsAndAngle(string planet, float angle)
     {
         // Dictionary.Add throws on a planet key that is already present or null, so each planet
